When a background task fails and nobody observes it, telemetry gets a single error whose exception is only the generic wrapper around the real failures. Unrelated faults look alike, and several failures in one task are lumped together. We want each underlying failure reported as its own error, and when one task carries several, each report should say which of how many it is.

OnUnobservedTaskException takes e.Exception and hands it straight to Report. That property is always an AggregateException, so the recorded type is the same whatever went wrong in the task. The useful type, message and stack trace sit one or more levels down, in the inner exceptions. Anything that groups errors by type or message will probably put a file error and a timeout in the same bucket.

I flatten the aggregate and call Report once per inner exception. Flatten matters because a task that itself waits on other tasks can fail with an aggregate inside the aggregate, and reading only the first level would leave wrappers in the telemetry. Using just InnerException would be shorter, but it drops every failure after the first. I also considered unwrapping inside Report, so that every source benefits, but an AggregateException arriving from the dispatcher may carry the stack of the place where it was rethrown, which is worth keeping. The wrapper from an unobserved task has no such value, so the unwrapping belongs in this handler alone.

Splitting loses the fact that the failures came from one task. To keep it, Report gets two optional arguments, failureNumber and failureCount, and writes them to the context under those names only when the count is above 1. Calls that omit them keep the same context entries as today, and so does a task with a single failure. The context is a dictionary of string to object, so extra keys fit the call to RecordError; whether the telemetry reporter filters keys on its side still has to be checked.

Take an aggregate holding an IOException and a TimeoutException. At present there is one report with severity "error", source "Global.UnobservedTaskException" and the AggregateException itself. With the new lines there are two reports with the same severity and source: the IOException with failureNumber 1 and failureCount 2, then the TimeoutException with 2 and 2. An aggregate around a single IOException gives one report as before, but with the IOException as its exception and no extra keys. The one awkward case is a task that failed with an empty AggregateException: flattening leaves nothing, and a bare loop would silently drop a failure that is reported today. For a count of 0 I therefore report e.Exception as it stands.

RecordError runs inside a try that catches Exception, so a throw while one failure is being recorded does not stop the loop from reaching the next. The handler still does not mark the exception as observed, so the runtime's own treatment of it is untouched. Tests should pin down the two-failure case with its order and numbers, a nested aggregate coming out as its leaves, a single failure without the extra keys, and the empty aggregate still yielding exactly one report. Install is called from the bootstrapper and takes no arguments, and nothing there has to change.

@@ -104,8 +104,21 @@
 
     private void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
     {
-        var exception = e.Exception;
-        Report("error", exception, "Global.UnobservedTaskException", false);
+        // The event always delivers an AggregateException, which says nothing about the cause, so
+        // the failures inside it are reported one by one, nested aggregates included.
+        var failures = e.Exception.Flatten().InnerExceptions;
+        if (failures.Count == 0)
+        {
+            // A task that failed with an empty AggregateException flattens to nothing; the wrapper
+            // is then all there is to report.
+            Report("error", e.Exception, "Global.UnobservedTaskException", false);
+            return;
+        }
+
+        for (var i = 0; i < failures.Count; i++)
+        {
+            Report("error", failures[i], "Global.UnobservedTaskException", false, i + 1, failures.Count);
+        }
     }
 
     private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -115,7 +128,17 @@
         Report("error", e.Exception, "Global.DispatcherUnhandledException", false);
     }
 
-    private void Report(string severity, Exception exception, string source, bool isTerminating)
+    /// <summary>
+    /// Reports one exception. When it is one of several failures from the same event,
+    /// failureNumber is its position counted from 1 and failureCount is their total.
+    /// </summary>
+    private void Report(
+        string severity,
+        Exception exception,
+        string source,
+        bool isTerminating,
+        int failureNumber = 1,
+        int failureCount = 1)
     {
         try
         {
@@ -128,6 +151,13 @@
                 ["source"] = source,
                 ["isTerminating"] = isTerminating
             };
+            if (failureCount > 1)
+            {
+                // Lets separate reports be recognised as parts of one event.
+                context["failureNumber"] = failureNumber;
+                context["failureCount"] = failureCount;
+            }
+
             _telemetryReporter.RecordError(severity, exception, context);
         }
         catch (Exception)
